Each result kind that the formula page converter supports is described in two separate places: once where the binding parameter's kind name is recognised, and again where the result is cast and formatted. If a new kind is added to the first place only, the page comes out with a header and an ending but no formulas, and no error is raised. The four bolt and anchor kinds also repeat the same code. Each kind should be described once, so that any recognised kind always has its formulas. Existing binding parameters, fallbacks and pages must stay exactly as they are.

`Convert` builds an HTML page from a check result, and the first part of the binding parameter decides what kind of result it is. Today that decision is made twice. `GetConnOutputType` compares the text with seven names and returns a `ConnOutputType`, and then `Convert` compares that `ConnOutputType` with seven values to decide which view model to cast to. Both chains list the same seven kinds, and nothing ties them together.

The weakness shows when someone adds an eighth kind. If they add a name to `GetConnOutputType` and forget the branch in `Convert`, the code compiles and runs, none of the `if` conditions matches, and the page holds only the header and the ending. The comment above the `HtmlEnding` call even describes this outcome. None of the seven present kinds falls into that gap, because each has a branch, so this is a trap for the next change and not a wrong page today.

The second awkwardness is repetition. The branches for `BoltChekResult`, `PreBoltChekResult`, `AnchorChekResult` and `AnchorChekResult_C` have identical bodies: each casts to `BoltCheckResDataVM`, clones the value of `Wrapper` and passes it to `GetFormulas`. The only difference between these kinds is the generator, and that is already chosen before the first branch. A reader has to compare four blocks to find out that they are the same.

I want one description per kind that holds everything the converter needs to know about it: the name used in the parameter, the `ConnOutputType` given to `CodeObjFactory`, and the way to turn the bound value into formulas. A dictionary keyed by name fits this, with a small nested class `ResultKind` that carries the output type and a delegate. Because the constructor of `ResultKind` asks for both, an entry cannot be written without saying how its formulas are produced.

A smaller step would be to merge the four bolt conditions into one and throw in a final `else`. That removes the repetition and makes a forgotten branch fail loudly, but the two lists would still have to be kept in step by hand, and the mistake would only surface when somebody opens that page. Another option is to choose the cast by testing the type of the value. That does not work alone, because the four bolt and anchor kinds share one view model type and the parameter would still be needed to tell them apart.

The delegate takes the `FormulasGenerator` and the bound `object`, and returns the formulas as a string. I deliberately keep the whole expression inside it, from the cast to the `GetFormulas` call. The view models are different types, and their `CloneValue` methods probably return different types too, so a table that stored only the cloned result would need a common type or lose the static type that `GetFormulas` is called with. With the call inside the delegate, each kind is compiled against the same static types as in its present branch.

The four bolt and anchor entries share one static method, `GetBoltFormulas`, which contains the body that is now repeated. The weld, concrete block and baseplate kinds each have a view model type of their own, so a short lambda next to the name is enough for them. A separate method for each would only move the detail away from the entry it belongs to.

The fallback needs care, because bolts play two roles. Without a parameter, `Convert` starts from `BoltChekResult`, and an unrecognised name also ends up there. I keep a single `DefaultKind` for both cases and put the same object in the table under `bolts`. It has to be declared before `ResultKinds`, because static field initialisers run in textual order and the table would otherwise store a null for `bolts`. A short comment at the declaration records that.

Take the parameter `anchorsComp|EN`. Today `GetConnOutputType` gets to its fourth comparison and returns `AnchorChekResult_C`, and `Convert` then gets to its own fourth condition before it casts to `BoltCheckResDataVM`. With the table, one lookup of `anchorsComp` gives a `ResultKind` whose `OutputType` is `AnchorChekResult_C` and whose delegate is `GetBoltFormulas`. The generator is requested with the same value and receives the same cloned result, so the page is the same.

Now take `Bolts|AISC`, with a capital letter. Today no comparison matches, and the last `else` returns `BoltChekResult`. The default comparer of a dictionary with string keys is ordinal and case-sensitive, just like `==` on strings, so `TryGetValue` fails and `GetResultKind` returns `DefaultKind`, which carries `BoltChekResult` as well. An empty kind, as in `|EN`, takes the same path. `Split` never yields a null element, so the lookup cannot throw because of a null key.

Failures should also stay as they are. If the bound value is not of the expected view model type, the `as` cast gives null and reading `Wrapper` throws a `NullReferenceException`. I keep `as` in the delegates, because a direct cast would turn a wrong type into an `InvalidCastException`. The order of work is also kept: the kind is resolved before `parameters[1]` is read, and the generator is obtained before the value is cast. Whether a missing code or an empty value deserves kinder treatment is a separate question, and I leave it alone.

One new behaviour concerns only whoever maintains the table. If the same name is entered twice, the collection initialiser calls `Add` for the second entry and throws while the class is being initialised, so the converter cannot be used at all. In the present `else if` chain, a second test for the same name is simply never reached. I prefer the loud failure, since it appears the first time the converter is used. The table is never modified after initialisation, so sharing it between converter instances is safe.

Some comments have to follow the code. The remark that the generator is picked before the branch no longer applies once there is no branch, and the warning about a page holding only the header and ending describes a case that can no longer arise from a missing branch. The comment about exact matching and the fallback to bolts stays true and moves into `GetResultKind`. The description at the top gains a line that points to `ResultKinds`, since that is where a new kind has to be entered. The only new import is `System.Collections.Generic`, for the dictionary.

A test should go through `Convert`, because the lookup is private. For each of the seven names, it should bind the matching view model and check that the page contains the formulas which the generator for that output type and code returns, between the header and the ending. It should also check that `Bolts|EN`, `bolts|EN` and a missing parameter give the same page for the same bolt result. Together these pin down the names, the pairing of each name with its view model, and both uses of the default.

@@ -3,9 +3,11 @@
  * page of formulas for a chosen design code. The binding parameter names the result kind and the
  * code. The kind selects both the view model type the value is cast to and the formula generator
  * that CodeObjFactory returns for the code. The generated formulas are wrapped between the header
- * and ending from DetailViewFactoryEN for every code.
+ * and ending from DetailViewFactoryEN for every code. Each kind is described once, by its entry
+ * in ResultKinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -21,6 +23,40 @@
 {
     class MathExpressionConverterCommon : IValueConverter 
     {
+        /// <summary>
+        /// What the converter has to know about one kind of check result.
+        /// </summary>
+        class ResultKind
+        {
+            public readonly ConnOutputType OutputType;
+            public readonly Func<FormulasGenerator, object, string> GetFormulas;
+
+            public ResultKind(ConnOutputType outputType, Func<FormulasGenerator, object, string> getFormulas)
+            {
+                OutputType = outputType;
+                GetFormulas = getFormulas;
+            }
+        }
+
+        // Used when no kind is given or the name is unknown. Must stay above ResultKinds, which
+        // reads it during static initialisation.
+        static readonly ResultKind DefaultKind = new ResultKind(ConnOutputType.BoltChekResult, GetBoltFormulas);
+
+        // Every kind the binding parameter can name; a new kind needs one entry here.
+        static readonly Dictionary<string, ResultKind> ResultKinds = new Dictionary<string, ResultKind>
+        {
+            { "bolts", DefaultKind },
+            { "preloaded_bolts", new ResultKind(ConnOutputType.PreBoltChekResult, GetBoltFormulas) },
+            { "anchors", new ResultKind(ConnOutputType.AnchorChekResult, GetBoltFormulas) },
+            { "anchorsComp", new ResultKind(ConnOutputType.AnchorChekResult_C, GetBoltFormulas) },
+            { "welds", new ResultKind(ConnOutputType.WeldChekResult,
+                (generator, value) => generator.GetFormulas((value as WeldCheckResDataVM).Wrapper.CloneValue())) },
+            { "cblock", new ResultKind(ConnOutputType.ConcreteBlock,
+                (generator, value) => generator.GetFormulas((value as ConcreteBlockCheckResDataVM).Wrapper.CloneValue())) },
+            { "baseplate", new ResultKind(ConnOutputType.BaseplateCheck,
+                (generator, value) => generator.GetFormulas((value as BasePlateShearCheckResDataVM).Wrapper.CloneValue())) },
+        };
+
               public MathExpressionConverterCommon()
         {
 
@@ -29,7 +65,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Defaults used when no parameter is given: bolt results under EN.
-            ConnOutputType outputType = ConnOutputType.BoltChekResult;
+            ResultKind kind = DefaultKind;
             CodeType curentCodeType = CodeType.EN;
 
             string parameterText = parameter as string;
@@ -38,7 +74,7 @@
                 // The parameter takes the form kind|code; for example, welds|AISC gives
                 // WeldChekResult and CodeType.AISC, and text after a second bar is ignored.
                 string[] parameters = parameterText.Split('|');
-                outputType = GetConnOutputType(parameters[0]);
+                kind = GetResultKind(parameters[0]);
                 curentCodeType = GetCurrentCodeType(parameters[1]);
             }
 
@@ -46,49 +82,11 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(DetailViewFactoryEN.HtmlHeader());
 
-            // The generator is picked from the code and the result kind before the branch, so each
-            // branch only has to cast the value and pass on its wrapped result.
-            FormulasGenerator generator = new CodeObjFactory(curentCodeType).GetFormulasGenerator(outputType);
+            // The generator depends on the code and the output type; the kind casts the value to
+            // its view model and passes the wrapped result to the generator.
+            FormulasGenerator generator = new CodeObjFactory(curentCodeType).GetFormulasGenerator(kind.OutputType);
+            builder.AppendLine(kind.GetFormulas(generator, value));
 
-            if (outputType == ConnOutputType.BoltChekResult)
-            {
-                // The four bolt and anchor kinds all read a BoltCheckResDataVM and differ only in
-                // the generator chosen above.
-                BoltCheckResDataVM vm = (value as BoltCheckResDataVM);
-                builder.AppendLine(generator.GetFormulas(vm.Wrapper.CloneValue()));
-            }
-            else if(outputType == ConnOutputType.PreBoltChekResult)
-            {
-                BoltCheckResDataVM vm = (value as BoltCheckResDataVM);
-                builder.AppendLine(generator.GetFormulas(vm.Wrapper.CloneValue()));
-            }
-            else if (outputType == ConnOutputType.AnchorChekResult)
-            {
-                BoltCheckResDataVM vm = (value as BoltCheckResDataVM);
-                builder.AppendLine(generator.GetFormulas(vm.Wrapper.CloneValue()));
-            }
-            else if (outputType == ConnOutputType.AnchorChekResult_C)
-            {
-                BoltCheckResDataVM vm = (value as BoltCheckResDataVM);
-                builder.AppendLine(generator.GetFormulas(vm.Wrapper.CloneValue()));
-            }
-            else if (outputType == ConnOutputType.WeldChekResult)
-            {
-                WeldCheckResDataVM vm = (value as WeldCheckResDataVM);
-                builder.AppendLine(generator.GetFormulas(vm.Wrapper.CloneValue()));
-            }
-            else if (outputType == ConnOutputType.ConcreteBlock)
-            {
-                ConcreteBlockCheckResDataVM vm = (value as ConcreteBlockCheckResDataVM);
-                builder.AppendLine(generator.GetFormulas(vm.Wrapper.CloneValue()));
-            }
-            else if (outputType == ConnOutputType.BaseplateCheck)
-            {
-                BasePlateShearCheckResDataVM vm = (value as BasePlateShearCheckResDataVM);
-                builder.AppendLine(generator.GetFormulas(vm.Wrapper.CloneValue()));
-            }
-
-            // An output type with no branch here yields a page holding only the header and ending.
             builder.AppendLine(DetailViewFactoryEN.HtmlEnding());
 
             return builder.ToString();
@@ -102,42 +100,20 @@
             throw new NotSupportedException();
         }
 
-        ConnOutputType GetConnOutputType(string parameter)
+        // The four bolt and anchor kinds all read a BoltCheckResDataVM and differ only in the
+        // generator they are given.
+        static string GetBoltFormulas(FormulasGenerator generator, object value)
+        {
+            BoltCheckResDataVM vm = (value as BoltCheckResDataVM);
+            return generator.GetFormulas(vm.Wrapper.CloneValue());
+        }
+
+        ResultKind GetResultKind(string parameter)
         {
             // Matching is exact and case-sensitive; any unrecognised kind, for example Bolts,
             // falls back to bolt results.
-            if (parameter == "bolts")
-            {
-                return ConnOutputType.BoltChekResult;
-            }
-            else if (parameter == "preloaded_bolts")
-            {
-                return ConnOutputType.PreBoltChekResult;
-            }            
-            else if (parameter == "anchors")
-            {
-                return ConnOutputType.AnchorChekResult;
-            } 
-            else if (parameter == "anchorsComp")
-            {
-                return ConnOutputType.AnchorChekResult_C;
-            } 
-            else if (parameter == "welds")
-            {
-                return ConnOutputType.WeldChekResult;
-            }
-            else if (parameter == "cblock")
-            {
-                return ConnOutputType.ConcreteBlock;
-            }
-            else if (parameter == "baseplate")
-            {
-                return ConnOutputType.BaseplateCheck;
-            }
-            else
-            {
-                return ConnOutputType.BoltChekResult;
-            }
+            ResultKind kind;
+            return ResultKinds.TryGetValue(parameter, out kind) ? kind : DefaultKind;
         }
 
 
